The fade's per-step routine mixes three jobs in one long block: capping the frame time, clamping the timer, and picking the color. The 1/30 s cap is written as a bare literal twice. The color choice has two branches that each write the material separately. The fade-in entry point also reads the current material color twice.

I want this logic shorter and easier to follow, with the color choice stated once. Fade timing, colors, finish reporting and activation must stay exactly as they are, because scenes depend on these fades.

Today `Step` does everything in one pass. First it marks the fade finished if the timer already stood at or past the duration. Then it caps `time` with `if (time >= (1.0f / 30.0f))`, which repeats the same literal in the condition and the assignment. It adds the time to `m_timer` and clamps the result with a separate `if`. Finally it chooses a color with an `if (m_duration > 0)` / `else` pair, and each branch assigns `m_image.material.color`. The zero-division guard and the "Linear" note sit inside that branching, so the rule "what color belongs to this timer value" is spread over two assignments and three comments.

The cap and the clamp are each just a minimum. Replacing `time` with the smaller of itself and the cap gives the same result as the current `>=` test: at exactly the cap both give the cap, and below it both keep `time`. Adding that to the timer and taking the smaller of the sum and `m_duration` likewise matches `+=` followed by the clamp. `Mathf` comes from UnityEngine, which the file already imports. I also give the cap a name, `MaxStepTime`, as a constant next to the other fields, so the literal is not written twice and the step comment can refer to it by name.

The color choice moves into a small private method, `EvaluateColor`. It returns `m_endColor` when `m_duration <= 0` and `Color.Lerp(m_beginColor, m_endColor, m_timer / m_duration)` otherwise. `Step` then writes the material once with that value. I keep the Japanese zero-division comment and the "Linear" note with the logic they describe, and the method's summary carries the snap-to-end rule that used to sit above the branch.

I considered a larger split: making the property setters only repaint and keep the finish test out of them. I am not doing that. Every setter goes through `Step(0)`, and that call also flips `m_isFinished` when the timer already sits at the duration. A freshly awoken fade has both at 0, so assigning `BeginColor` today marks it finished. Scenes set `BeginColor` directly before calling `In` or `Out`. Moving the finish test out of the setters would quietly change what they observe, so the finish check stays first in `Step` and the setters stay as they are.

`In` currently reads `CurrentColor` once to build the transparent target and again as the begin argument. Both reads hit `m_image.material.color` with nothing in between, so they agree. Reading it once into a local says the intent plainly: begin from what is on screen and end at the same RGB with alpha 0.

The finished-one-step-late behaviour documented above `Step` must survive untouched. The finish test still runs before the timer moves. Take a duration of 0.1 fed 1/30 s steps. The timer reaches about 0.0333, then 0.0667, then 0.1 (clamped), and the fourth call reports finished. That is what the summary promises, and the new lines give the same sequence.

Two examples. `In(0.3f)` on a fully black fade begins at black with alpha 1 and targets black with alpha 0. Under both versions a 0.05 s frame is capped to about 0.0333, so the alpha lands at about 0.889 (1 − 0.111). `Begin` with a duration of 0 calls `Step(0)`. The timer 0 is not below the duration 0, so the fade is finished at once, the timer stays 0, and `EvaluateColor` returns the end color, exactly as the old `else` branch painted it. A negative duration still clamps the timer to that negative value and snaps to the end color, because the minimum picks the duration just as the old `if` did.

The raycast comment and the `SetActive` call that reads back the material alpha stay where they are. They still see the color just written. A test should pin down three things. First, the intermediate colors for a 0.3 s fade under a long frame and a short frame. Second, the step on which `IsFinished` turns true for the 0.1 s case. Third, that a zero duration finishes immediately on the end color and deactivates the object when that color's alpha is 0.

@@ -19,6 +19,9 @@
         Color m_beginColor = Color.black;
         Color m_endColor = Color.black;
 
+        // Longest time a single step may advance the fade.
+        const float MaxStepTime = 1.0f / 30.0f;
+
         /// <summary>
         /// CoroutineProcessorで更新される時
         /// </summary>
@@ -59,9 +62,10 @@
         public IAction In(float duration)
         {
             // Keeps the current RGB and fades only the alpha down to 0.
-            var color = CurrentColor;
+            var beginColor = CurrentColor;
+            var color = beginColor;
             color.a = 0;
-            return Begin(CurrentColor, color, duration);
+            return Begin(beginColor, color, duration);
         }
 
         /// <summary>
@@ -204,30 +208,11 @@
             {
                 m_isFinished = true;
             }
-            // Each step is capped at 1/30 s, so a long frame advances the fade by at most that
-            // much.
-            if (time >= (1.0f / 30.0f))
-            {
-                time = 1.0f / 30.0f;
-            }
-
-            m_timer += time;
-            if (m_timer >= m_duration)
-            {
-                m_timer = m_duration;
-            }
-
-            // A zero or negative duration snaps straight to the end color.
-            if (m_duration > 0) // ゼロ除算回避
-            {
-                var alpha = m_timer / m_duration;
-                // Linear
-                m_image.material.color = Color.Lerp(m_beginColor, m_endColor, alpha);
-            }
-            else
-            {
-                m_image.material.color = m_endColor;
-            }
+            // Each step is capped at MaxStepTime, so a long frame advances the fade by at most that
+            // much, and the timer never runs past the duration.
+            m_timer = Mathf.Min(m_timer + Mathf.Min(time, MaxStepTime), m_duration);
+
+            m_image.material.color = EvaluateColor();
 
             // To Avoid raycast target issue.
             // http://stackoverflow.com/questions/24455651/raycasttarget-causing-ui-image-to-become-unclickable
@@ -243,6 +228,19 @@
             m_endColor = Color.black;
         }
 
+        /// <summary>
+        /// Color for the current timer. A zero or negative duration snaps straight to the end color.
+        /// </summary>
+        Color EvaluateColor()
+        {
+            if (m_duration <= 0) // ゼロ除算回避
+            {
+                return m_endColor;
+            }
+            // Linear
+            return Color.Lerp(m_beginColor, m_endColor, m_timer / m_duration);
+        }
+
 
     }
 }
